Text looks are meant to inherit: the class documentation says that a colour with alpha 0 or a null font means "not set", so the value is inherited. Nothing in the class makes that happen. A text cannot name the text it inherits from. There is no way to get the colours and font that actually apply. When a base text changes, dependent texts are not told. The line height of an unset font is 0 even when a base font would apply. Texts should be able to follow a base text, report the values that really apply, and signal when those values change. Existing behaviour must stay the same when no base text is set.

The class holds three attributes: `m_foreColor`, `m_foreShadow` and `m_font`. The header comment gives them a clear convention. A colour whose alpha is 0 and a null font count as "not set", and the value is then inherited. `IsEmpty`, the `ShouldSerialize...` methods and `WriteXml` all follow that convention: an unset attribute is neither serialized nor reported. The class itself never does the inheriting, though. `ForeColor` returns `m_foreColor` as stored. `FontHeight` returns 0 as soon as `m_font` is null. No member refers to another text. Every consumer that wants the fallback has to carry a second `UIText` and repeat the alpha and null checks itself.

That gap shows up in the drawing and layout paths. A list view asks `text.FontHeight(ElementContainer)` for its row height. Take a row text that sets only a colour and leaves the font to its style: it gets a height of 0 instead of the style font's height. Some code copies single attributes from one text into another, such as setting a row text's `ForeShadow` from the view's text. That is a manual, one-off snapshot. It goes stale when the source changes, because nothing links the two objects after the copy.

I want a text to be able to name a base text. Each unset attribute should resolve through that chain, and changes further up should reach whoever listens to the dependent text. The stored attributes and the existing properties keep their exact meaning. `ForeColor`, `ForeShadow` and `Font` still get and set only the text's own values. `IsEmpty`, `Equals`, the serialize hooks and `WriteXml` still look only at own values. That keeps the property grid, the XML format and every present caller unchanged. A text written out still carries only what it sets itself.

For the link I add a `Parent` property, hidden from the browser and the designer serializer like `IsEmpty`. The alternative would be to make `ForeColor` and the others return the inherited value. That would break the serialize hooks, because `ShouldSerializeForeColor` would have to tell apart "set here" from "seen here". It would also change what `UIControl` reads from `text.ForeColor`. So the resolved values get their own read-only properties: `EffectiveForeColor`, `EffectiveForeShadow` and `EffectiveFont`. Each walks from this text up through `m_parent` and returns the first value that counts as set. A colour falls back to `Color.Empty` and the font falls back to null, so "nothing anywhere" looks exactly like an unset own value does today.

Setting `Parent` must not create a cycle. If it did, every effective getter would loop forever, and raising a change would recurse until the stack overflowed. The setter therefore walks from the new value up its own chain. If it meets `this`, it throws an `ArgumentException` naming `value`. That covers both `t.Parent = t` and longer loops. Assigning the same parent again returns early and raises nothing.

For change notification, the child subscribes to the parent's `PropertyChanged` and unsubscribes from the old parent when the link changes. The handler is a single cached delegate held in a field. That way, removing it from the old parent removes exactly what was added. I could forward only the specific property that changed. But I would have to read it from the event arguments, and the one member I can rely on there is the constructor. The handler also cannot cheaply tell whether an effective value really moved. So I re-raise `TextProperty.All`, and only when at least one own attribute is unset. If the child sets all three values itself, nothing the parent does can affect it, and it stays silent. `All` is already how `Reset`, `Copy` and `ReadXml` announce bulk changes, so listeners such as the appearance class already handle it.

Changing the link itself can also change effective values, so the setter raises `All` as well, under the same condition. A child that sets everything itself does not notify when its parent is swapped. Chains work without extra code. A change at the root makes the middle text raise `All`. The middle text's own `PropertyChanged` is what the leaf listens to, so the leaf re-raises too, each level applying its own condition.

`FontHeight` should measure the font that will really be drawn, so it now uses `EffectiveFont`. Without a parent this is identical to today: `EffectiveFont` is `m_font`, and a null font still yields 0. Its comment changes to say the font may be inherited. The branch for a missing handle still returns the font's `Height`, and the graphics branch still takes the ceiling of `GetHeight(g)`. Only the font those branches use changes.

Drawing code often wants a flat, self-contained value rather than a live chain. So I add `Resolve()`. It returns a new text holding the three effective values and no parent. I also add `Merge(UIText fallback)`, which resolves this text and then fills whatever is still unset from the fallback's effective values. That covers the common "own text, else style text" pattern without changing how any existing caller works. Both return fresh objects, so nobody's handlers are attached to them.

Several existing members need only their comments adjusted, because their behaviour is deliberately left alone. `Clone` goes through the copy constructor, which copies the three attributes but not the link. A clone is therefore a standalone text, and the comment now says so. If it inherited the link, the clone would silently subscribe to the parent. `Copy` likewise copies own attributes and keeps this text's parent. `Reset` clears own attributes only and leaves the link in place, which is what makes it fall back to the parent afterwards. `Equals` compares own attributes; two texts with different parents but the same own values still compare equal. `ReadXml` replaces own attributes and leaves the parent untouched. The `UseDefine` handling still copies values from the stack object rather than linking to it, because turning it into a live link would change what loading produces.

A few edge cases need care. A colour such as `Color.Transparent` has alpha 0, so it counts as unset and defers to the parent. That is consistent with the existing serialize checks, which already skip it. Resolving a child that inherits nothing from a parent that also sets nothing gives `Color.Empty`, not the child's original transparent value. That is fine under the "alpha 0 means not set" rule. There is also a lifetime cost: the parent's event keeps a reference to the child. A child that should be released must have its `Parent` set to null, and the property comment notes this.

Two examples show the difference. Take a style text with `ForeColor` red and an 9-point font, and a row text whose only setting is `ForeShadow` black. Today the row's `ForeColor` is `Color.Empty` and `FontHeight(control)` returns 0. Nothing ties the row to the style at all. After `row.Parent = style`, `row.ForeColor` is still `Color.Empty` and `row.IsEmpty` is still false. But `row.EffectiveForeColor` is red, `row.EffectiveForeShadow` is black (its own), and `row.FontHeight(control)` returns the style font's height. If the style's `ForeColor` is then set to blue, the style raises `ForeColor`. The row, which leaves its colour unset, raises `All`, and `row.EffectiveForeColor` reads blue.

In the second example the row sets all three of its own values. Changing the style then raises nothing on the row, and the row's effective values equal its own. `row.Merge(null)` gives a parentless copy of those values. Setting `style.Parent = row` while `row.Parent` is `style` throws instead of building a loop.

Tests should pin down several things. The effective getters must walk at least two levels and stop at the first set value. Parent changes must produce exactly one `All` on a child with an unset attribute and none on a fully set child. Detaching must stop further notifications. Direct and indirect cycles must be rejected, and the rejected assignment must leave the old parent in place. `FontHeight` must keep returning 0 with neither an own nor an inherited font. Clones and resolved texts must carry no parent. `WriteXml` output for a child must be unchanged by having a parent.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Represents the look of a text: fore colour, shadow colour and font. A colour with alpha 0 and
-	/// a null font mean "not set", so the value is inherited.
+	/// a null font mean "not set", so the value is inherited from <see cref="Parent"/>, if any.
+	/// <see cref="ForeColor"/>, <see cref="ForeShadow"/> and <see cref="Font"/> always refer to the
+	/// text's own values; the values that apply are given by the Effective properties.
 	/// </summary>
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class UIText : IUISerializable, ICloneable, ICopyable
@@ -15,6 +17,8 @@
 		internal Color m_foreColor = Color.Empty;
 		internal Color m_foreShadow = Color.Empty;
 		internal Font m_font;
+		private UIText m_parent;
+		private EventHandler<UITextEventArgs> m_parentChanged;
 
 		/// <summary>
 		/// Occurs when a text attribute changes.
@@ -98,16 +102,109 @@
 		}
 
 		/// <summary>
-		/// The line height, in pixels, of the font on the control's screen; 0 without a font.
+		/// Gets or sets the text that attributes not set here are inherited from. When the parent or
+		/// the inherited values change, a change for all attributes is raised. Set it to null to detach
+		/// the text, since the parent keeps a reference to it while linked.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public UIText Parent
+		{
+			get { return m_parent; }
+			set
+			{
+				if (m_parent == value)
+					return;
+				for (UIText p = value; p != null; p = p.m_parent)
+				{
+					if (p == this)
+						throw new ArgumentException("A text cannot inherit from itself.", "value");
+				}
+				if (m_parent != null)
+					m_parent.PropertyChanged -= m_parentChanged;
+				m_parent = value;
+				if (m_parent != null)
+				{
+					if (m_parentChanged == null)
+						m_parentChanged = new EventHandler<UITextEventArgs>(OnParentPropertyChanged);
+					m_parent.PropertyChanged += m_parentChanged;
+				}
+				if (HasUnsetAttribute)
+					OnPropertyChanged(TextProperty.All);
+			}
+		}
+
+		/// <summary>
+		/// Gets the fore colour that applies: the own one if set, otherwise the inherited one.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color EffectiveForeColor
+		{
+			get
+			{
+				for (UIText t = this; t != null; t = t.m_parent)
+				{
+					if (t.m_foreColor.A != 0)
+						return t.m_foreColor;
+				}
+				return Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the shadow colour that applies: the own one if set, otherwise the inherited one.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color EffectiveForeShadow
+		{
+			get
+			{
+				for (UIText t = this; t != null; t = t.m_parent)
+				{
+					if (t.m_foreShadow.A != 0)
+						return t.m_foreShadow;
+				}
+				return Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the font that applies: the own one if set, otherwise the inherited one.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Font EffectiveFont
+		{
+			get
+			{
+				for (UIText t = this; t != null; t = t.m_parent)
+				{
+					if (t.m_font != null)
+						return t.m_font;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether at least one own attribute is not set, so inherited values matter.
+		/// </summary>
+		private bool HasUnsetAttribute
+		{
+			get { return m_foreColor.A == 0 || m_foreShadow.A == 0 || m_font == null; }
+		}
+
+		/// <summary>
+		/// The line height, in pixels, of the effective (own or inherited) font on the control's screen;
+		/// 0 without any font.
 		/// </summary>
 		internal int FontHeight(System.Windows.Forms.Control control)
 		{
-			if (m_font == null)
+			Font font = EffectiveFont;
+			if (font == null)
 				return 0;
 			if (control == null || !control.IsHandleCreated)
-				return m_font.Height;
+				return font.Height;
 			using (Graphics g = control.CreateGraphics())
-				return (int)Math.Ceiling(m_font.GetHeight(g));
+				return (int)Math.Ceiling(font.GetHeight(g));
 		}
 
 		/// <summary>
@@ -150,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Clears all attributes, raising one change for all of them.
+		/// Clears all own attributes, raising one change for all of them. The parent is kept, so the
+		/// text then inherits every attribute.
 		/// </summary>
 		public void Reset()
 		{
@@ -173,7 +271,17 @@
 		}
 
 		/// <summary>
-		/// Implements <see cref="M:System.ICloneable.Clone"/>.
+		/// Forwards a change of the parent as a change for all attributes, unless every attribute is
+		/// set here and so nothing inherited can change.
+		/// </summary>
+		private void OnParentPropertyChanged(object sender, UITextEventArgs e)
+		{
+			if (HasUnsetAttribute)
+				OnPropertyChanged(TextProperty.All);
+		}
+
+		/// <summary>
+		/// Implements <see cref="M:System.ICloneable.Clone"/>; the clone has the own attributes and no parent.
 		/// </summary>
 		public object Clone()
 		{
@@ -182,6 +290,7 @@
 
 		/// <summary>
 		/// Implements <see cref="M:ICopyable.Copy(object)"/>; a single change for all attributes is raised.
+		/// Only the own attributes are copied; the parent of this text is kept.
 		/// </summary>
 		public void Copy(object srcObject)
 		{
@@ -193,6 +302,41 @@
 			m_font = src.m_font;
 			OnPropertyChanged(TextProperty.All);
 		}
+
+		/// <summary>
+		/// Returns a new text holding the effective attributes of this text and no parent.
+		/// </summary>
+		public UIText Resolve()
+		{
+			UIText result = new UIText();
+			result.m_foreColor = EffectiveForeColor;
+			result.m_foreShadow = EffectiveForeShadow;
+			result.m_font = EffectiveFont;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new text holding the effective attributes of this text, where every attribute that
+		/// is still not set is taken from the effective attributes of fallback. The result has no parent.
+		/// </summary>
+		public UIText Merge(UIText fallback)
+		{
+			UIText result = Resolve();
+			if (fallback != null)
+			{
+				if (result.m_foreColor.A == 0)
+					result.m_foreColor = fallback.EffectiveForeColor;
+				if (result.m_foreShadow.A == 0)
+					result.m_foreShadow = fallback.EffectiveForeShadow;
+				if (result.m_font == null)
+					result.m_font = fallback.EffectiveFont;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the own attributes; the parents are not compared.
+		/// </summary>
 
 		public override bool Equals(object obj)
 		{
@@ -232,6 +376,7 @@
 
 		/// <summary>
 		/// Implements <see cref="M:IUISerializable.ReadXml"/>; the reader is on a Text element.
+		/// The own attributes are replaced; the parent is kept.
 		/// </summary>
 		public void ReadXml(UIReader reader)
 		{
